When a pick takes over a large map that the player already had open, finishing or cancelling the pick still drops the map back to the small view. The player loses the map they opened themselves, even though the aimer is meant to close only a map it opened.

A map the player already had open should stay open once the pick is over. Only a map opened just for the pick should return to the small view, as it does now. This keeps the aimer from closing the player's own map.

The aimer has two ways in. `Open` does nothing when a large map is already up. `Take` always switches to the large map and sets `Ours` from `Minimap.IsOpen()`. So after `Take`, `Ours` is true whether the map was opened here or was already open in the player's hands. `Close` only looks at `Ours` and whether the map is open, and when both hold it calls `SetMapMode(Minimap.MapMode.Small)`. The class summary promises that only the map opened here is closed again, but `Take` on an open map breaks that promise. The aimer treats the player's map as its own and shuts it.

The troll titan probably uses `Take` for the landing pick. If the player opens the map to look around and then starts that pick, the map they were reading drops to the small view as soon as the landing spot is chosen. That is the gap.

The fix is to remember, at the moment of taking, whether the large map was already open, and to let `Close` skip the switch to the small view in that case. I keep this in a private flag next to the click state. `Take` reads `Minimap.IsOpen()` before calling `SetMapMode`. The flag is only meaningful while `Ours` is true, so it is cleared wherever `Ours` goes back to false. That happens in `Close`, and in `Step` when something else has closed the map.

One edge case needs care. `Take` may be called while the aimer already owns the map it opened itself through `Open`. At that point `Minimap.IsOpen()` is true, but the map is not the player's. Reading it naively would mark our own map as borrowed, and it would then never be closed. So `Take` also notes whether `Ours` was already set. If it was, the earlier answer stands. Only a first take reads the open state. A take that fails to open the map leaves `Ours` false, and the flag false with it.

An example with the player's map open. The player has the large map up, and `Take` runs. Before the take, `IsOpen` is true and `Ours` is false, so the map is marked borrowed and `Ours` becomes true. A click picks a spot and the caller calls `Close`. Today that sets the small mode. With the change, `Ours` and the flag are cleared, the map stays large, and `TrollSub.ClearMapDrag()` still runs.

The other path is unchanged. The player is on the small map and the orbit shot key is held, so `Open` calls `Take`. `IsOpen` is false before the switch, the flag stays false, and `Close` returns to the small view exactly as now. If the player presses the map key to close a borrowed map in the middle of a pick, `Step` sees it closed, drops `Ours` and the flag, and returns false. The next `Close` then returns early as before.

I considered storing the whole previous map mode and restoring it. The only state this class can read is `Minimap.IsOpen()`, which tells large from not large. Restoring anything finer would mean reaching into the minimap's internals. The open-or-not answer is exactly what the class summary's promise needs. `Ours` keeps its meaning for callers: the aimer is steering the map. The troll titan's checks on `m_map.Ours`, which gate scroll input and the held-key open and close, behave as before. The summaries of the class and of `Close` are updated to say that a taken map the player already had open is left open.

A test should cover three sequences. `Take` with the large map open, then `Close`, should leave the map open and `Ours` false. `Take` from the small map, then `Close`, should end on the small map. `Open` followed by `Take`, then `Close`, should still close, because the map was opened here.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Aiming by a click on the large map, as the troll submarine does it: the large map is
     /// opened here, a left click that did not drag picks the spot under the cursor, and only the
-    /// map opened here is closed again.
+    /// map opened here is closed again. A large map the player already had open when a pick
+    /// took it over is left open when the pick ends.
     /// </summary>
     internal sealed class MapAim
     {
         private bool m_clickArmed;
         private Vector3 m_clickFrom;
+
+        /// <summary>The large map was already open, by the player, when it was taken here.</summary>
+        private bool m_borrowed;
 
         /// <summary>The large map is open, and it was opened here.</summary>
         public bool Ours { get; private set; }
@@ -32,22 +36,31 @@
             {
                 return;
             }
+            bool wasOurs = Ours;
+            bool wasOpen = Minimap.IsOpen();
             Minimap.instance.SetMapMode(Minimap.MapMode.Large);
             TrollSub.ClearMapDrag();
             Ours = Minimap.IsOpen();
+            // A map that is ours already keeps its first answer: opened here stays opened here.
+            m_borrowed = Ours && (wasOurs ? m_borrowed : wasOpen);
             m_clickArmed = false;
         }
 
-        /// <summary>Back to the small map, only when the large one was opened here.</summary>
+        /// <summary>
+        /// Back to the small map, only when the large one was opened here; a map the player
+        /// already had open is handed back still open.
+        /// </summary>
         public void Close()
         {
             if (!Ours)
             {
                 return;
             }
+            bool borrowed = m_borrowed;
             Ours = false;
+            m_borrowed = false;
             m_clickArmed = false;
-            if (Minimap.instance != null && Minimap.IsOpen())
+            if (!borrowed && Minimap.instance != null && Minimap.IsOpen())
             {
                 Minimap.instance.SetMapMode(Minimap.MapMode.Small);
             }
@@ -69,6 +82,7 @@
             if (!Minimap.IsOpen())
             {
                 Ours = false;
+                m_borrowed = false;
                 return false;
             }
             TrollSub.ForgetMapClick();
